The picture-quality summary reply gives one integer per fault category, and a category missing from the reply reads as 0. A caller therefore cannot tell "no faults found" from "this category was not sent", so a screen or report may show a clean result that nobody measured. For each of the ten categories, a caller should be able to ask whether a number was actually supplied. The existing totals must keep their names, type and values, including 0 for a missing category, and the XML written from this class must stay as it is.

The summary class holds ten plain int totals, and each setter does nothing but store the value. The comment on BrightNessValue already admits the weakness: a missing element leaves 0, so an absent category and a zero total look the same. The information exists for a moment while the reply is being read, because the serializer assigns a property only when its element turns up, and then it is lost.

That matters because zero is the most reassuring number this reply can carry. If a server does not run one of the checks, or leaves a category out for some other reason, the caller sees the same 0 it would see after a full check that found nothing. No later code can recover the difference from the int alone.

Take a reply whose Info element contains BrightNessValue with text 0 and LostValue with text 3, and nothing else. Under the present lines BrightNessValue is 0, LostValue is 3 and BlurValue is 0. The first and last are indistinguishable, although one was reported and the other was not. With the new lines the three numbers are the same, but HasBrightNessValue is true, HasLostValue is true and HasBlurValue is false.

The natural place to record presence is the setter. XmlSerializer goes through the public setter for each element it finds and leaves the property alone for one it does not find, so a setter that also notes its category captures exactly the fact I need. Code that fills the object by hand gets the same treatment: assigning 0 to ShakeValue counts as supplying a number, which is the right reading of an explicit assignment.

The platform has a convention for this, a bool property with the suffix Specified, and I considered it. I am not using it because it changes writing as well as reading. When such a property is false, XmlSerializer omits the element. An entity created with new and serialized untouched writes all its zeros today; under that convention it would write none of them. I want this to be a pure addition, so I choose the prefix Has, which the serializer does not treat specially.

Turning the properties into nullable ints would be the other obvious route, and it would express the idea directly. It would also break any caller that assigns a total to an int or passes one to a method that takes an int. OMUQueryQDReportContentEntity only exposes the list wrapper as a property, so it would compile either way, but code that reads the totals themselves probably exists elsewhere, and I have no reason to force it to change.

For storage I prefer one int with a bit per category to ten separate bools. The fields already come one per total with a summary each, and doubling that would bury the data under bookkeeping. Ten named constants, from 1 << 0 up to 1 << 9, keep the mask readable, and each setter and its companion property refer to the same constant. The risk of a mask is a copy and paste slip between two categories, so the constants are named after the properties and the tests have to cover every one.

The new field does affect one thing beyond XML. If instances are also saved or passed around through binary formatting, which still has to be checked, data written without this field would be refused for the missing member. Marking the field with OptionalField from System.Runtime.Serialization avoids that, at the cost of one extra using line. It also explains why the mask is a plain int and not a private enum: an int adds no new type name to such data.

There is a consequence to accept there. An object loaded from such older data has its totals but an empty mask, so every Has property is false even where a total is 5. I do not try to guess presence from a non-zero number, because that would give a confident answer for some categories and a wrong one for any genuine zero. A comment on the field says so.

The Has properties have only a getter. Nobody should be able to claim a number was supplied without supplying one, and a getter-only bool is something XmlSerializer would not write anyway. I still put XmlIgnore on each of them, so that the intent is stated in the code and a setter added later does not quietly put a new element into the XML.

The XML output therefore stays as it is, and that brings a limit. If a program reads a reply that lacks BlurValue and then serializes the entity again, BlurValue goes out as 0, exactly as it does today, and whoever reads that second document finds HasBlurValue true. Presence describes the last document read, not the first. Fixing that would mean omitting elements, which is the very change in output I want to avoid.

Failure behaviour does not move. Text that is not a number, or a number outside the int range, still makes deserialization throw before the setter runs, so no category is marked on the strength of a value that could not be parsed. Negative numbers are still accepted as sent, as the comment on ColorCastValue says, and they count as supplied. The spelling CameraCoverd is kept in the new property, so that it sits next to the name callers already use.

Two comments need attention. The one on BrightNessValue says that absent and zero look the same, which remains true of the int but no longer of the class, so it should now point to HasBrightNessValue. The header describes one integer per category and should mention that presence is recorded as well, since that is where a reader learns what the class offers.

A test should deserialize a reply containing exactly one category, once for each of the ten, and assert that only the matching Has property is true; that catches any crossed constant. Another should use text 0 and check that the total is 0 with presence true, next to an omitted category that is 0 with presence false. A last one should serialize a fresh entity and check that all ten value elements are written with 0 and that no element starting with Has appears.

@@ -3,9 +3,11 @@
  * OMUQueryQDReportResultListEntity maps the List element's Info child onto
  * OMUQueryQDReportResultEntity, which carries one integer per fault category under elements such
  * as BrightNessValue and LostValue. The ten categories match those of the detail reply, where each
- * category lists devices instead of giving a number.
+ * category lists devices instead of giving a number. Each total has a read-only companion, such as
+ * HasLostValue, that tells whether a number was supplied for that category at all.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -66,6 +68,25 @@
         /// 丢失
         /// </summary>
         private int m_LostValue;
+
+        /// <summary>
+        /// 已给出数值的类别，每个类别占一位
+        /// </summary>
+        // Optional so that binary data without this field still loads. Every Has property is then
+        // false, whatever the totals say.
+        [OptionalField]
+        private int m_ReportedCategories;
+
+        private const int BrightNessReported = 1 << 0;
+        private const int DarkNessReported = 1 << 1;
+        private const int BlurReported = 1 << 2;
+        private const int SnowNoiseReported = 1 << 3;
+        private const int ColorCastReported = 1 << 4;
+        private const int StripeNoiseReported = 1 << 5;
+        private const int FrameFrozenReported = 1 << 6;
+        private const int ShakeReported = 1 << 7;
+        private const int CameraCoverdReported = 1 << 8;
+        private const int LostReported = 1 << 9;
         #endregion
         #region 属性
         /// <summary>
@@ -74,11 +95,22 @@
         [XmlElement("BrightNessValue")]
         public int BrightNessValue
         {
-            // Parsed as a 32-bit int. A missing element leaves 0, so an absent category and a zero
-            // total look the same. Non-numeric text, or a number outside the int range, makes
-            // deserialization throw.
+            // Parsed as a 32-bit int. A missing element leaves 0, so check HasBrightNessValue to
+            // tell an absent category from a zero total. Non-numeric text, or a number outside the
+            // int range, makes deserialization throw.
             get { return m_BrightNessValue; }
-            set { m_BrightNessValue = value; }
+            set { m_BrightNessValue = value; m_ReportedCategories |= BrightNessReported; }
+        }
+
+        /// <summary>
+        /// 是否给出亮度异常数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBrightNessValue
+        {
+            // The serializer calls the setter above only when the element is present, so this stays
+            // false for a category the reply leaves out. The same holds for the other nine.
+            get { return (m_ReportedCategories & BrightNessReported) != 0; }
         }
 
         /// <summary>
@@ -88,7 +120,16 @@
         public int DarkNessValue
         {
             get { return m_DarkNessValue; }
-            set { m_DarkNessValue = value; }
+            set { m_DarkNessValue = value; m_ReportedCategories |= DarkNessReported; }
+        }
+
+        /// <summary>
+        /// 是否给出过暗数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDarkNessValue
+        {
+            get { return (m_ReportedCategories & DarkNessReported) != 0; }
         }
 
         /// <summary>
@@ -100,7 +141,16 @@
             // Unlike the Int64 counts in the frame-loss reply, these totals are int, so values
             // above 2147483647 cannot be read.
             get { return m_BlurValue; }
-            set { m_BlurValue = value; }
+            set { m_BlurValue = value; m_ReportedCategories |= BlurReported; }
+        }
+
+        /// <summary>
+        /// 是否给出模糊数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBlurValue
+        {
+            get { return (m_ReportedCategories & BlurReported) != 0; }
         }
 
         /// <summary>
@@ -110,7 +160,16 @@
         public int SnowNoiseValue
         {
             get { return m_SnowNoiseValue; }
-            set { m_SnowNoiseValue = value; }
+            set { m_SnowNoiseValue = value; m_ReportedCategories |= SnowNoiseReported; }
+        }
+
+        /// <summary>
+        /// 是否给出雪花噪声数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSnowNoiseValue
+        {
+            get { return (m_ReportedCategories & SnowNoiseReported) != 0; }
         }
 
         /// <summary>
@@ -122,7 +181,16 @@
             // Like the other nine values, this one has no range check, and negative numbers are
             // accepted as sent.
             get { return m_ColorCastValue; }
-            set { m_ColorCastValue = value; }
+            set { m_ColorCastValue = value; m_ReportedCategories |= ColorCastReported; }
+        }
+
+        /// <summary>
+        /// 是否给出偏色数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasColorCastValue
+        {
+            get { return (m_ReportedCategories & ColorCastReported) != 0; }
         }
 
         /// <summary>
@@ -132,7 +200,16 @@
         public int StripeNoiseValue
         {
             get { return m_StripeNoiseValue; }
-            set { m_StripeNoiseValue = value; }
+            set { m_StripeNoiseValue = value; m_ReportedCategories |= StripeNoiseReported; }
+        }
+
+        /// <summary>
+        /// 是否给出条纹噪声数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStripeNoiseValue
+        {
+            get { return (m_ReportedCategories & StripeNoiseReported) != 0; }
         }
 
         /// <summary>
@@ -144,7 +221,16 @@
             // For example, a reply with FrameFrozenValue text 3 sets this to 3. The element text
             // must be a plain integer with no decimals or unit.
             get { return m_FrameFrozenValue; }
-            set { m_FrameFrozenValue = value; }
+            set { m_FrameFrozenValue = value; m_ReportedCategories |= FrameFrozenReported; }
+        }
+
+        /// <summary>
+        /// 是否给出画面冻结数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrameFrozenValue
+        {
+            get { return (m_ReportedCategories & FrameFrozenReported) != 0; }
         }
 
         /// <summary>
@@ -154,7 +240,16 @@
         public int ShakeValue
         {
             get { return m_ShakeValue; }
-            set { m_ShakeValue = value; }
+            set { m_ShakeValue = value; m_ReportedCategories |= ShakeReported; }
+        }
+
+        /// <summary>
+        /// 是否给出抖动数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasShakeValue
+        {
+            get { return (m_ReportedCategories & ShakeReported) != 0; }
         }
 
         /// <summary>
@@ -166,7 +261,16 @@
             // Property and element keep the spelling CameraCoverd, so the reply must use
             // CameraCoverdValue exactly, because XML names are case-sensitive.
             get { return m_CameraCoverdValue; }
-            set { m_CameraCoverdValue = value; }
+            set { m_CameraCoverdValue = value; m_ReportedCategories |= CameraCoverdReported; }
+        }
+
+        /// <summary>
+        /// 是否给出镜头遮挡数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCameraCoverdValue
+        {
+            get { return (m_ReportedCategories & CameraCoverdReported) != 0; }
         }
 
         /// <summary>
@@ -176,7 +280,16 @@
         public int LostValue
         {
             get { return m_LostValue; }
-            set { m_LostValue = value; }
+            set { m_LostValue = value; m_ReportedCategories |= LostReported; }
+        }
+
+        /// <summary>
+        /// 是否给出丢失数值
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLostValue
+        {
+            get { return (m_ReportedCategories & LostReported) != 0; }
         }
         #endregion
     }
